Saving the options page can switch the application's language even though the user never touched the language list. If the current culture is one the list cannot show, such as Traditional Chinese before Vista or any unlisted culture, the page shows English. Pressing Save to change an unrelated option then stores en-US and restarts the application in English. If nothing is selected in the list, an empty language is stored and the application restarts. Save should keep the current language unless the user actually picked a different entry. It should also never store an empty language.

RefreshFromSettings maps the current culture from Mutual.MyCultureInfo to an index in languageComboBox. Its own comment spells out the fallback. zh-TW gives 18 only when Mutual.VistaAndAbove holds and 0 otherwise, el-GR and tr-TR need SevenAndAbove, and any culture not listed gives 0. Index 0 is English. That fallback only decides what the list displays, but SaveButtonClick treats the displayed index as the user's choice. It runs the reverse switch over languageComboBox.SelectedIndex, calls Mutual.SaveLang with the result, and restarts the host when the result differs from the culture read at the start of the handler.

Take a machine before Vista whose stored culture is zh-TW. The list shows English at index 0. The user ticks "start with Windows" and presses Save. The reverse switch turns index 0 into "en-US", SaveLang stores it, "en-US" != "zh-TW", and RestartApplication runs. The user loses their language and gets a restart they did not ask for. The same happens for any culture outside the switch. The second gap is already described in the comment above the reverse switch. With index -1, language stays empty, the empty string is saved, and because it differs from the culture the application restarts.

The root cause is that the handler cannot tell a displayed value from a chosen one. The file already solves the same problem for the three checkboxes. Each has a dirty flag set by its CheckedChanged handler, and RefreshFromSettings unhooks those handlers while it assigns stored values, so only user clicks mark anything as changed. I follow that pattern for the language list. A new private flag is set by a SelectedIndexChanged handler on languageComboBox. The handler is hooked in the constructor after all items have been added. RefreshFromSettings detaches it around its culture switch and clears the flag, so the selection the refresh makes never counts as a pick. A pending pick is also discarded when the page is reloaded, because the list then shows the current culture again.

In SaveButtonClick the reverse switch stays as it is. After it, if the flag is not set, or the mapping left language empty, language becomes cultureInfo. The flag is then cleared and SaveLang is called as before. The empty-string test covers -1 and any index the switch has no case for. The restart test at the end still compares language with cultureInfo, so it now fires only when the user picked an entry whose culture differs from the current one.

I considered remembering the index RefreshFromSettings chose and treating "selected index equals loaded index" as "unchanged". That breaks a deliberate choice. On the zh-TW machine before Vista, a user who opens the list, tries Spanish and settles on English would land back on index 0 and keep zh-TW against their wishes. The event-driven flag records that they moved the selection, so English is saved and the restart follows. I also considered skipping SaveLang entirely when nothing changed. SaveLang is called on every save today, though, and may be what first persists a culture derived from the system. Saving cultureInfo back keeps that call in place with a value that matches the running culture.

Example one is the zh-TW machine before Vista again, with the user changing only the startup checkbox. Today the result is SaveLang("en-US") and a restart. Afterwards the flag is false, language becomes "zh-TW", SaveLang("zh-TW") is called, and since language equals cultureInfo there is no restart. The startup flag still triggers EnableDisableOnStartup exactly as before.

Example two is a current culture of en-US with the user picking Czech. SelectedIndexChanged sets the flag, index 17 maps to "cs-CZ", the flag check leaves it alone, SaveLang("cs-CZ") runs and the host restarts, exactly as today. With index -1, the old path saved "" and restarted. The new path saves "en-US" and does not restart.

One limitation remains. On a fallback culture, choosing English directly while English is already displayed fires no SelectedIndexChanged, so the current culture is kept. The user has to move away and back to force English. Since the list itself claims English is selected, this reads as "no change" and seems acceptable. It is far less surprising than the current silent switch. The flag is cleared on every save, so a second save after the user picked the current culture does not carry a stale pick.

Several comments need mending. The note above the reverse switch should no longer claim that -1 is saved as empty and restarts; it should say only that such an index leaves language empty, with the new block explaining what follows. The RefreshFromSettings comment gains a sentence saying the fallback is display-only. The new field and handler get short summaries in the style of the existing dirty flags. The order of saving, the scheduling calls and the final restart comparison are untouched.

A test should pin down three cases. First, a refresh with an unlisted culture followed by a save without touching the list must leave the stored culture unchanged and must not restart. Second, a save with SelectedIndex forced to -1 must store the current culture and must not restart. Third, a real selection change to a different culture must still store it and restart. A fourth check should confirm that RefreshFromSettings called after a user pick resets the flag, so a following save keeps the culture.

@@ -31,6 +31,13 @@
     private bool _taskchanged;
     private bool _splashchanged;
     private bool _taskdiscountchanged;
+
+    /// <summary>
+    /// Set when the user picks a different entry in the language list after the last
+    /// RefreshFromSettings. Without it, SaveButtonClick keeps the current culture, so a culture
+    /// that the list can only show as English is not replaced by en-US on an unrelated save.
+    /// </summary>
+    private bool _languagechanged;
 
     /// <summary>
     /// Null until SetHostWindow is called. Every handler that goes through GetHostWindow
@@ -122,6 +129,10 @@
             languageComboBox.Items.AddRange(new object[] { TextResources.GreekText(), TextResources.TurkishText() });
         }
 
+        // Only user picks count as a language change. RefreshFromSettings detaches this handler
+        // while it selects the entry for the current culture.
+        languageComboBox.SelectedIndexChanged += LanguageComboBoxSelectedIndexChanged;
+
         // Index 0 means exit and index 1 means minimize to tray. RefreshFromSettings and
         // SaveButtonClick both rely on this order through GetCloseButtonExit and
         // SetCloseButtonExit.
@@ -236,7 +247,10 @@
         ColumnFourLabel.StateCommon.TextColor = Color.White;
 
         // Maps the current culture to a list index. For example, zh-TW gives 18 on Vista or later
-        // and 0 (English) otherwise. Any culture not listed also gives 0.
+        // and 0 (English) otherwise. Any culture not listed also gives 0. That fallback is only
+        // what the list shows: SaveButtonClick keeps the culture unless the user picks again.
+        languageComboBox.SelectedIndexChanged -= LanguageComboBoxSelectedIndexChanged;
+        _languagechanged = false;
         switch (Setup.Mutual.MyCultureInfo())
         {
             case "en-US":
@@ -309,6 +323,8 @@
                 languageComboBox.SelectedIndex = 0;
                 break;
         }
+
+        languageComboBox.SelectedIndexChanged += LanguageComboBoxSelectedIndexChanged;
 
         closeActionComboBox.SelectedIndex = SettingsStore.GetCloseButtonExit() ? 0 : 1;
 
@@ -364,9 +380,8 @@
         var cultureInfo = Mutual.MyCultureInfo();
         var language = string.Empty;
 
-        // This is the reverse of the RefreshFromSettings switch. If nothing is selected (index
-        // -1), language stays empty, is saved as empty, and differs from the current culture, so
-        // the application restarts.
+        // This is the reverse of the RefreshFromSettings switch. An index without a culture here,
+        // such as -1 when nothing is selected, leaves language empty.
         switch (languageComboBox.SelectedIndex)
         {
             case 0:
@@ -436,6 +451,16 @@
                 language = "tr-TR";
                 break;
         }
+
+        // Without a language pick since the last refresh, or with an empty mapping, the current
+        // culture is saved again and no restart follows. A culture that the list can only show
+        // as English, such as zh-TW before Vista, therefore survives saving other options.
+        if (!_languagechanged || language.Length == 0)
+        {
+            language = cultureInfo;
+        }
+
+        _languagechanged = false;
 
         Mutual.SaveLang(language);
 
@@ -534,6 +559,14 @@
             control.Size = new Size((int)(relativeX * control.Size.Width),
                 (int)(relativeY * control.Size.Height));
         }
+    }
+
+    /// <summary>
+    /// Marks the language as picked by the user, so SaveButtonClick saves the selected entry.
+    /// </summary>
+    private void LanguageComboBoxSelectedIndexChanged(object sender, EventArgs e)
+    {
+        _languagechanged = true;
     }
 
     /// <summary>
